If the vehicle rolls into the finish flag with an empty tank while a splash is open, the flag ignores the contact. When the flag is a trigger, that contact is reported only once, so closing the splash changes nothing: the player sits on the finish line and the level never finishes. The flag should remember such a contact for as long as the vehicle is still touching it, and finish the level once no splash is open and the usual rules allow it. A vehicle that has left the flag by then must not finish. All other contacts should behave as they do today.

The flag reacts to physics messages in two ways. OnTriggerEnter2D and OnCollisionStay2D both call triggerActionStart, which decides from CoreData.gameState whether the contact counts. With gameRuning it goes on. With fuelEmpty it goes on only if SplashController.Instance.HasOpenedSplases is false, and if a splash is open it simply returns. Nothing about that refused contact is kept.

For a trigger collider that return is final. Unity sends the enter message once per collider, when the overlap begins. If the splash happens to be open at that moment, the one chance to finish is spent, and closing the splash a second later does not bring it back. The vehicle has to leave the flag and enter it again, which with no fuel it probably cannot do.

The collision path looks safer because a stay message repeats, but it has a similar hole. Unity stops sending stay messages once the body falls asleep, and a vehicle with an empty tank coming to rest is exactly the body that does so. If splashes also freeze time, which I would still have to check, no physics step runs while one is open either. So the obvious small remedy, an OnTriggerStay2D that calls the same method, would work only for a vehicle that is still moving when the splash goes away.

I therefore want the flag to remember the refusal and try again from Update, which runs every frame whether or not the body sleeps. The memory is one boolean, waitsForSplashClose, set in exactly the branch that today returns because a splash is open. Update does nothing unless it is set, so an ordinary run to the finish costs one check per frame and takes the same path through triggerActionStart as before.

The retry must be tied to the vehicle still being there, otherwise a car that rolls back off the flag would win when the splash closes. For that I need to know when contact ends, so the flag gets OnTriggerExit2D, OnCollisionEnter2D and OnCollisionExit2D beside the two handlers it has. A plain touching flag is not enough, because a vehicle is probably made of several colliders, such as a body and wheels, and one of them may leave while another remains. A counter, raised on each enter and lowered on each exit, handles that, and the wait is dropped only when it reaches zero.

OnCollisionEnter2D only counts; it does not call triggerActionStart. Collision contacts are judged on stay today, and I see no reason to move that. Since Update acts only after a refusal, the extra message cannot make a collision finish the level by itself.

Take one collider entering the trigger with gameState at fuelEmpty and a splash open. Today HasOpenedSplases is true, the method returns, and wasTriggered stays false; after the splash closes no further message comes and the state never reaches finish through this contact. With the new behaviour contactCount becomes 1 and waitsForSplashClose becomes true. On the first Update after the splash closes, with the state still fuelEmpty, triggerActionStart moves it to returnToGame and then to finish, sets wasTriggered, and plays the pointer animation once.

Now take two colliders entering under the same splash, with one leaving again before it closes. The count goes 1, 2, 1 and the wait survives, so closing the splash finishes the level. If the second one leaves too, the count is 0, the wait is cleared, and closing the splash does nothing. That matches what a player would expect to see on screen.

The state may well have changed by the time the splash closes, for instance because the player took more fuel. I do not want a second set of rules for that, so Update hands the decision back to triggerActionStart. If the state is gameRuning, the vehicle finishes. If it is returnToGame, the first switch still refuses it through its default branch, as it does for any contact today, and the wait simply carries on until the game is running again. Update also checks HasOpenedSplases itself, because the gameRuning case does not look at splashes and a delayed finish should not appear under one that is still open.

Only the splash refusal is remembered. A contact refused because the state is something else entirely stays refused, as now; widening the rule to those states would change when a level can be won, and nothing here calls for that. One thing to check is whether a losing splash can close while the state is still fuelEmpty. The present stay path would already finish in that situation, so the rule is not new, but the retry makes it easier to reach.

Some housekeeping follows. The finish clears the wait, so Update goes quiet again. Disabling the flag resets both fields, since a flag that is switched off should not resume an old contact, and the exit handling never takes the counter below zero in case an exit message arrives after that reset. The minimap only picks up FinishFlag.Instance, and that is untouched; the existing handlers keep their names and empty parameter lists.

A test should pin down four things: a trigger contact under an open splash does not finish at once; it finishes after the splash closes with no new contact; it does not finish if every collider has left first; and it still finishes if only one of two has left. A UI test already races to the finish and gets hold of both the splash controller and the flag, so that is probably the natural place to start. It is also worth asserting that the state is finish after further frames and that the animation is started only once.

@@ -3,7 +3,8 @@
  * notifies the game mode, and Awake stores it as the static Instance. The first qualifying contact
  * switches the game state to finish and plays the finish pointer animation. A contact qualifies
  * while running, or when fuel is empty and no splash is open, in which case the state first passes
- * through returnToGame.
+ * through returnToGame. A contact refused because of an open splash is remembered for as long as
+ * something touches the flag, and is tried again once no splash is open.
  */
 using RC;
 using RC.UI;
@@ -16,6 +17,13 @@
         private const     float         ozDefPosition = 1f;
 
         private bool wasTriggered;
+
+        // Colliders touching the flag right now, trigger and collision contacts together.
+        private int contactCount;
+
+        // Set when a contact is refused because a splash is open. Cleared when the last contact ends,
+        // when the finish fires or when the flag is disabled.
+        private bool waitsForSplashClose;
 
         private Transform objectTransformCache;
 
@@ -62,6 +70,30 @@
             CoreData.gameMode.OnFinishFlag();
         }
 
+        // A resting vehicle falls asleep and sends no more stay messages, so a refused contact is
+        // tried again from here.
+        private void  Update()
+        {
+            if (!waitsForSplashClose)
+            {
+                return;
+            }
+            // The retry never finishes the level underneath an open splash, whatever the state is.
+            if (SplashController.Instance.HasOpenedSplases)
+            {
+                return;
+            }
+            // The usual rules still decide. While they refuse, e.g. in returnToGame, the wait goes on.
+            triggerActionStart();
+        }
+
+        // A disabled flag forgets its contacts and does not resume an old wait.
+        private void  OnDisable()
+        {
+            contactCount = 0;
+            waitsForSplashClose = false;
+        }
+
         protected void setDefaultOzPosition()
         {
             if (objectTransform.localPosition.z != ozDefPosition)
@@ -71,11 +103,38 @@
         }
         private void  OnTriggerEnter2D()
         {
+            contactCount++;
             triggerActionStart();
+        }
+        private void  OnTriggerExit2D()
+        {
+            contactEnded();
+        }
+        // Only counts the contact; collisions are judged in OnCollisionStay2D.
+        private void  OnCollisionEnter2D()
+        {
+            contactCount++;
         }
         private void  OnCollisionStay2D()
         {
             triggerActionStart();
+        }
+        private void  OnCollisionExit2D()
+        {
+            contactEnded();
+        }
+        private void contactEnded()
+        {
+            // An exit can still arrive after OnDisable has reset the count.
+            if (contactCount > 0)
+            {
+                contactCount--;
+            }
+            // One collider may leave while another still touches; only the last one ends the wait.
+            if (contactCount == 0)
+            {
+                waitsForSplashClose = false;
+            }
         }
         private void triggerActionStart()
         {
@@ -90,7 +149,8 @@
                 case CoreData.GameState.gameRuning:
                     break;
                 // With fuel empty, finishing is allowed only when no splash is open. The state is
-                // moved to returnToGame so the second switch accepts it.
+                // moved to returnToGame so the second switch accepts it. With a splash open the
+                // contact is remembered and Update tries it again.
                 case CoreData.GameState.fuelEmpty:
                     if (!SplashController.Instance.HasOpenedSplases)
                     {
@@ -98,6 +158,7 @@
                     }
                     else
                     {
+                        waitsForSplashClose = true;
                         return;
                     }
                     break;
@@ -112,6 +173,7 @@
                 case CoreData.GameState.returnToGame:
                     CoreData.gameState = CoreData.GameState.finish;
                     wasTriggered = true;
+                    waitsForSplashClose = false;
                     pointerFinishAnimationController.Play();
                     break;
             }
